The shadowObscured extension exposes its val attribute only as raw text. Anyone who wants to know whether the flag is on has to recognise 1, true, 0 and false themselves, and anyone creating the element has to know which text to store. Let callers read the flag as on, off or not stated, set or clear it the same way, and create the element with a given state directly. Text that is no valid boolean should count as not stated. Raw text access must keep working, and documents that are only loaded and saved must keep their val spelling.

The val attribute goes from GetAttribute straight into a string field, and the only public way to reach it is Value, which returns and accepts that string untouched. That suits a round trip, since whatever spelling arrives is the spelling that leaves. It does not suit anyone who wants to ask the one question this element exists to answer, namely whether the flag is on.

The cause is that a boolean attribute has more than one valid spelling. XML Schema allows 1 and true for on, 0 and false for off, with whitespace around them tolerated. A caller that writes Value == "1" is wrong for a file that says true, and the mistake is silent. This class owns the attribute, so the knowledge belongs here and not in each consumer.

I want a boolean view beside the text, not in place of it. Changing the type of Value would break code that assigns strings to it, and parsing inside Parse would lose the original spelling. So Value keeps its type and behaviour, and a new property, Obscured, works its answer out from the same field every time it is read. There is no second field, so the two can never disagree, and Clone, which copies the string, carries the flag along with it.

The type is a nullable bool because there are three states to tell apart: on, off and not stated. The field comment already says that null means the attribute was missing. I could turn a missing attribute into a fixed true or false, but that means asserting a schema default that nothing in this code states, and a wrong guess would mislead every caller. Returning null leaves the decision with the consumer, who can write Obscured ?? false or Obscured ?? true as needed.

Unrecognised text, say val="maybe", also gives null. Throwing is the obvious alternative, and XmlConvert.ToBoolean would do exactly that, but a property getter that throws on odd document content is unpleasant to use, and this class otherwise accepts any text without complaint. A caller who has to separate missing from malformed can still check whether Value is null. The match is case-sensitive, so True is not accepted, because the schema type does not accept it either.

Some concrete inputs. With val="true", Value gives "true" today and the caller has to interpret it; afterwards Value still gives "true" and Obscured gives true. With val="0", Value stays "0" and Obscured gives false. With val=" 1 ", Value keeps the spaces and Obscured gives true, since the four XML whitespace characters are trimmed before the comparison. An empty val trims to an empty string, matches nothing and gives null.

Writing needs slightly more care than reading. Assigning true stores "1" and assigning false stores "0", the short forms. If the current text already means what is being assigned, though, I leave it alone. With val="true" loaded, setting Obscured to true keeps "true", while setting it to false stores "0". Code that applies a setting without checking first then does not disturb a document whose meaning has not changed.

Assigning null always clears the text, and the field comment says that a null string leaves the attribute out of the output. There is one asymmetry here: with "maybe" stored, reading Obscured gives null, and assigning that null back drops the text instead of preserving it. I accept that, because someone who assigns null is asking for the attribute to go, and a clear that sometimes refuses to clear would be the greater surprise. The property's summary says so.

For building an element from scratch I add a constructor that takes a plain bool and goes through the property, so the choice of stored text lives in one place. It cannot be confused with the internal constructor that takes an InternalXmlReader: neither type converts to the other, and a null argument cannot bind to a non-nullable bool. Extension constructs this class with a reader when it loads content, and that call resolves as it does now. The parameterless constructor also stays, and on an element made with it Obscured starts out as null.

Parsing stays lenient on purpose. It would be tempting to normalise val as it is loaded, now that the class knows the valid spellings, but that would rewrite documents nobody has touched and would throw away text the class does not understand. A short comment at the GetAttribute call records this, so that the new helper does not later invite someone to use it there.

The remaining work is in the comments. The header describes val as an unparsed string, which is still true, but it should also say that a boolean view now sits on top and holds no state of its own. The field's summary gets the same point, because a maintainer who looks only at the field should know that everything else derives from it. Value gains a summary that sends readers to Obscured for the meaning and explains that Value is the exact text.

Tests should pin down the reading table first: 1, true, 0, false, a padded value, an empty string, "True", "maybe" and a missing attribute, with the last four giving null. Next come the writes: the same meaning keeps its spelling, the opposite meaning stores the short form, and null clears even unrecognised text. A loaded "maybe" that is only read through Obscured has to come back out as "maybe", since a getter with side effects would defeat the purpose. Finally, the new constructor should give "1" for true and "0" for false through Value, and a clone should report the same Obscured as its source.

@@ -1,6 +1,7 @@
 /*
  * Round-trips a shadowObscured extension element. The val attribute is kept unparsed as a string,
- * and any nested elements are kept as raw markup. Clone copies both fields, and ToString writes
+ * and any nested elements are kept as raw markup. Obscured is a boolean view of that string and
+ * holds no state of its own. Clone copies both fields, and ToString writes
  * the element with the a14 prefix declared on itself, so it does not rely on the parent's
  * declarations.
  */
@@ -10,9 +11,17 @@
     {
         internal const string Namespace = "http://schemas.microsoft.com/office/drawing/2010/main";
 
+        // The texts Obscured stores. Reading also accepts the words true and false.
+        private const string TrueText = "1";
+        private const string FalseText = "0";
+
+        // The characters XML allows around a boolean value.
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// Null means the attribute was missing, and ToString omits it. Any string, including an
-        /// empty one, is written back escaped.
+        /// empty one, is written back escaped. The flag is held only here; Obscured is worked out
+        /// from this text on each read.
         /// </summary>
         private string value;
 
@@ -25,6 +34,14 @@
         {
         }
 
+        /// <summary>
+        /// Creates the element with the flag stated as on or off.
+        /// </summary>
+        public ShadowObscured(bool obscured)
+        {
+            Obscured = obscured;
+        }
+
         internal ShadowObscured(InternalXmlReader reader)
         {
             Parse(reader);
@@ -34,6 +51,8 @@
         {
             string localName = "shadowObscured";
 
+            // Neither checked nor normalised here: a document that is only loaded and saved keeps
+            // its spelling, even one that is no valid boolean.
             value = reader.XmlReader.GetAttribute("val");
 
             // For a self-closing element there is nothing after the attributes, so parsing stops
@@ -65,6 +84,29 @@
                 }
 
                 reader.XmlReader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a missing text and for one that is no XML boolean.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            switch (text.Trim(XmlWhitespace))
+            {
+                case TrueText:
+                case "true":
+                    return true;
+                case FalseText:
+                case "false":
+                    return false;
+                default:
+                    return null;
             }
         }
 
@@ -100,6 +142,29 @@
             }
         }
 
+        /// <summary>
+        /// The flag as a boolean, or null when val is missing or is no valid boolean. Setting null
+        /// always removes val. Setting the state val already has keeps its spelling.
+        /// </summary>
+        public bool? Obscured
+        {
+            get { return ParseFlag(this.value); }
+            set
+            {
+                if (value == null)
+                {
+                    this.value = null;
+                }
+                else if (value != ParseFlag(this.value))
+                {
+                    this.value = value.Value ? TrueText : FalseText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exact text of val, or null when it is missing. Use Obscured for its meaning.
+        /// </summary>
         public string Value
         {
             get { return value; }
